Setting a guild member on a slot shows nothing until the tank's bundle has loaded, and nothing at all if the tank type is unknown. Setting a slot that already holds a member leaves the old tank behind, and a slow earlier load can overwrite a newer member. A cleared slot still opens the departed member on click.

Name and fighting capacity should appear at once, with the tank following when ready. A slot must only ever hold the latest member and one tank, keeping a model of the same type. Setting no member should leave the slot vacant.

The trouble starts in Set, which does nothing but start LoadTankSync with the member and the parent. Its comment says it plainly: labels and tank appear only after any bundle load has finished. The slot therefore keeps its previous look for as long as the load takes, although the name and the fighting capacity are already in the GuildMember that was passed in. Only the model has a reason to wait.

The second weakness is that all slot state is written at the far end of the coroutine, in SetEx. mMember, mParent, the labels and mTank change together there, using the arguments the coroutine was started with. Nothing compares them with what the slot was asked for most recently. Two calls to Set give two coroutines, and whichever reaches SetEx last decides the result, even if it belongs to the older call.

SetEx also assigns the result of CreateTank straight to mTank. If a tank is already there, the reference to it is lost: it is not handed to PoolManager.DestroyTank and its layer is not set back to 0. Only Clear does that, and only for the tank mTank refers to at that moment. A second Set without a Clear in between leaves the first model wherever it was parented, probably overlapping the second one.

An example makes this concrete. Say a slot gets member A with tank type 3, whose prefab still has to load, and shortly afterwards member B with type 5, whose prefab is already registered. Today B's coroutine runs through to SetEx and shows B with a type 5 tank. Later A's load ends, SetEx runs with A, the labels go back to A, a click reports A, and the type 5 tank stays behind without a reference.

With the slot state recorded up front, the same sequence behaves. Set for A stores type 3 in mTankType and writes A's texts. Set for B finds that 3 differs from 5, has no tank to release, stores 5, writes B's texts and shows the type 5 tank. When A's load ends it calls ShowTank with 3, the comparison with mTankType fails, and the slot is left alone. Name, capacity, click target and model all belong to B.

So the main decision is to split the work in two. Set records member, parent and wanted type immediately and calls ShowMember for the texts. The coroutine receives only the tank type, and at its end it asks whether that type is still wanted. It no longer carries a member or a parent that could be out of date, because ShowTank reads mParent as it is at that moment.

The obvious alternative is to call StopAllCoroutines at the top of Set, as Clear does at its end. I prefer not to. A refresh that sets the same type again would throw away a load that is already under way and begin another, and I would have to check what a load stopped halfway leaves behind. Letting it finish is harmless once its result is checked, and the prefab it registers remains useful to later requests for that type.

I also considered comparing the member object instead of the tank type. Type is the better key: the load concerns a prefab, not a person. If member A and then member C both drive type 3, whichever load ends first can supply the model C needs. It also holds up if a caller changes tank_type on the same GuildMember object and passes it in again, which a reference comparison would miss.

That raises the case of two loads of one type both reaching ShowTank. The first creates the tank; the second finds mTank set, skips creation and merely places the existing model under mParent again. The same path serves a refresh: when Set is called with the type already on display, the old model is kept and moved to the given parent, rather than going back to the pool and out again. If the type differs, ReleaseTank returns the old model before the new member is shown, so B never stands beside A's tank.

An unknown tank type, where GetPrefabByType gives a null or empty name, currently ends the coroutine before anything is shown, and mMember keeps its earlier value. A slot showing A would go on showing A after being told to show D. Under the new arrangement D's name and capacity are already visible and D is the click target when the coroutine stops. A's tank, being of another type, is gone, and the slot simply has no model. That seems the honest display for a member who does exist.

A null member needs a decision as well. SetEx checks for it, but LoadTankSync reads member.tank_type before SetEx is ever reached, so that check cannot help and the coroutine fails on its first statement. Since Set now reads the type itself, the question has to be answered there. A slot with no member is a vacant slot, and Clear already describes that state, so Set hands over to it and returns.

Clear has one gap of its own: it empties the labels and the model but never touches mMember, so a click handler that goes by mMember would still see the person who has left. Setting mMember to null closes that. I keep its StopAllCoroutines call, which means no load can end in a cleared slot and ShowTank needs no separate check for a missing member. The switch between the vacant marker and the capacity display exists twice, in opposite directions, so I put both directions into SetVacant to stop them drifting apart.

Some behaviour becomes visible to callers. Texts appear during the call to Set, and there is now a period with texts but no tank. If the slot's object is deactivated during a load, Unity stops the coroutine, and the slot keeps its texts without a model until the next Set, which starts again because mTank is null. Restarting from an enable callback is tempting, but changing parents while a hierarchy is being activated is something Unity can refuse, so I leave that out. The signatures of Set and Clear stay as they are.

A test should pin down the order of events rather than the loading itself. Set a member whose prefab is missing and check the name and capacity before the next frame. Set type 3, then type 5, let the type 3 load end last, and expect the second member with exactly one tank. Set the same type twice and expect the same model object under the second parent. Set an unknown type over a shown tank and expect texts without a model. Finally, clear a filled slot, click it and expect no notice, then pass null to Set and expect the vacant look.

@@ -1,8 +1,10 @@
 /*
  * Fills one guild member slot with the member's name, fighting capacity and a 3D tank model
- * parented under a given transform. Set starts a coroutine that loads the tank's asset bundle when
- * TankFactory does not yet hold that prefab, registers the bundle's main asset and then fills the
- * slot. Clear returns the tank to the pool, shows the vacant state and stops any pending load. A
+ * parented under a given transform. Set shows the texts at once, returns a tank of another type to
+ * the pool and keeps one of the same type. When the slot has no tank, a coroutine loads the tank's
+ * asset bundle if TankFactory does not yet hold that prefab, registers the bundle's main asset and
+ * then adds the tank. Clear returns the tank to the pool, forgets the member, shows the vacant
+ * state and stops any pending load. A
  * click fires a player detail notice for the shown member.
  */
 using UnityEngine;
@@ -29,6 +31,8 @@
 	GameObject mCombact;
 	#endregion
 	GuildMember mMember;
+	// Tank type wanted for mMember. Whenever mTank is set, it is a tank of this type.
+	int mTankType;
 	
 	void OnDestroy(){
 		StopAllCoroutines ();
@@ -40,15 +44,39 @@
 		}		
 	}
 	
+	// Shows the member at once; the tank follows as soon as its prefab is available.
+	// Without a member the slot becomes vacant.
 	public void Set(GuildMember member,Transform parent){
-		// The labels and tank appear only after any bundle load has finished.
-		StartCoroutine(LoadTankSync(member,parent));
-	}
-	
-	IEnumerator LoadTankSync(GuildMember member, Transform parent){
-		
-		string tankName = PoolManager.Instance.GetPrefabByType((int)member.tank_type);
-		// For an unknown tank type nothing is shown and mMember keeps its previous value.
+		if(member==null){
+			Clear();
+			return;
+		}
+		
+		int tankType = (int)member.tank_type;
+		// A tank of another type belongs to the previous member only.
+		if(mTankType != tankType){
+			ReleaseTank();
+		}
+		
+		mMember = member;
+		mParent = parent;
+		mTankType = tankType;
+		ShowMember();
+		
+		if(mTank != null){
+			ShowTank(tankType);
+		}
+		else{
+			// An earlier load may still be running. It is left to finish, and ShowTank decides
+			// whether its tank is still wanted.
+			StartCoroutine(LoadTankSync(tankType));
+		}
+	}
+	
+	IEnumerator LoadTankSync(int tankType){
+		
+		string tankName = PoolManager.Instance.GetPrefabByType(tankType);
+		// An unknown tank type has no model: the member's texts stay and no tank is shown.
 		if(string.IsNullOrEmpty(tankName)){
 			yield break;
 		}
@@ -102,24 +130,34 @@
 			}
 		}
 
-		SetEx(member,parent);
-	}
-	
-	private void SetEx(GuildMember member,Transform parent){
-		
-		mMember = member;
-		if(member!=null){
-			if(mCombact==null){
-				mCombact=Combat.transform.parent.gameObject;
-			}
-			NGUITools.SetActive(mCombact, true);
-			
-			Name.text = member.name;
-			Combat.text = member.fighting_capacity.ToString();	
-			NGUITools.SetActive(State, false);
-			
-			mParent = parent;
-			mTank = PoolManager.Instance.CreateTank((int)member.tank_type,false);		
+		ShowTank(tankType);
+	}
+	
+	// Switches between the vacant marker and the combat value; only one of them is visible.
+	private void SetVacant(bool vacant){
+		if(mCombact==null){
+			mCombact=Combat.transform.parent.gameObject;
+		}
+		NGUITools.SetActive(State, vacant);
+		NGUITools.SetActive(mCombact, !vacant);
+	}
+	
+	private void ShowMember(){
+		SetVacant(false);
+		Name.text = mMember.name;
+		Combat.text = mMember.fighting_capacity.ToString();
+	}
+	
+	private void ShowTank(int tankType){
+		
+		// The slot may have been given a member with another tank while the bundle was loading.
+		// Only the tank that is still wanted is shown.
+		if(mTankType == tankType){
+			// A tank that is already there is only placed again, so that two loads of the same
+			// type do not create two tanks.
+			if(mTank == null){
+				mTank = PoolManager.Instance.CreateTank(tankType,false);
+			}
 		
 			if(mTank != null)
 			{
@@ -128,29 +166,36 @@
 				mTank.transform.localPosition = Vector3.zero;			
 				mTank.transform.localRotation = Quaternion.identity;	
 				mTank.transform.localScale = Vector3.one * 1f;
-				// The tank sits on layer 10 while shown; Clear resets it to 0 before returning it
-				// to the pool.
+				// The tank sits on layer 10 while shown; ReleaseTank resets it to 0 before
+				// returning it to the pool.
 				NGUITools.SetLayer(mTank,10);				
 			}	
 		}		
 	}
 	
-	public void Clear(){
+	// Returns the shown tank, if there is one, to the pool.
+	private void ReleaseTank(){
 		
 		if(mTank != null)
 		{
 			NGUITools.SetLayer(mTank,0);
 			PoolManager.DestroyTank(mTank);
 			mTank = null;
+		}
+	}
+	
+	public void Clear(){
+		
+		ReleaseTank();
+		// A click on a vacant slot must not open the member who was shown before.
+		if(mMember != null)
+		{
+			mMember = null;
 		}		
 		
 		Name.text = "空缺";	
 		Combat.text = "0";		
-		NGUITools.SetActive(State, true);
-		if(mCombact==null){
-			mCombact=Combat.transform.parent.gameObject;
-		}
-		NGUITools.SetActive(mCombact, false);
+		SetVacant(true);
 		// Stops a pending load so that it cannot refill a slot that was just cleared.
 		StopAllCoroutines ();
 	}
